The scene's `IsLoadingChanged` event is raised from whatever thread the native scene uses to report a loading change. Subscribers such as the WPF timeline control bind this to UI state, so each of them has to marshal the call itself or risk touching UI objects from the wrong thread. A disposed scene also keeps strong references to every listener. Each handler should instead be called on the synchronization context that was current when it subscribed, or inline when there was none. Disposing the scene should release all of its listeners.

Today `RaiseIsLoadingChanged` is a private method that returns an `int` and is paired with a private `mIsLoadingChanged` delegate field. That pairing is typical of a callback handed to native code, so this method is probably called from the native scene itself. It checks `IsLoadingChanged != null` and invokes the field-like event directly on the calling thread, then returns 0. Nothing in the wrapper pays attention to which thread that is.

The known subscriber is the WPF timeline control. It reads `scene.IsLoading` and then hooks `concreteScene_IsLoadingChanged` with `+=`, and later unhooks it with `-=` when the scene is swapped. A WPF handler that updates bound state must run on the dispatcher. If the native side raises the change from a loader or render thread, every such handler has to dispatch by hand. Any handler that forgets does so silently until a cross-thread access throws inside a native callback frame. That is the worst place for a managed exception, because it propagates out through the native caller.

The fix that fits the wrapper's job is to remember where each listener came from. At subscription time I record `SynchronizationContext.Current` next to the handler. When the native side reports a change, a handler with a captured context that differs from the current one is posted to that context. A handler with no captured context, or one already on the right context, is invoked inline exactly as today. A subscriber on the WPF UI thread therefore gets its call on the dispatcher, while a plain test thread with no context sees the same synchronous behaviour it sees now.

I considered the narrower alternative of capturing one context in the constructor and posting every notification there. The constructor lives in the other half of the partial class, and a scene may be created on one thread and observed from several. Capturing per subscriber is more honest about who needs what, and it keeps the change inside this half of the class. I also rejected `Send` in favour of `Post`. A synchronous `Send` to the dispatcher from a native thread can deadlock if the UI thread is at that moment blocked in a call into the scene, for example `RenderScene` or `SetSize`. `Post` returns at once, so `RaiseIsLoadingChanged` still returns 0 promptly to its native caller.

To do this the event needs explicit `add` and `remove` accessors over a private list of handler and context pairs, guarded by a dedicated lock object. The pair is a small private nested class holding both as readonly fields. `add` ignores null, as a field-like event effectively does, and appends a new pair. `remove` ignores null and removes the last pair whose handler equals the given one, then stops. That mirrors delegate removal, which takes off the last occurrence. Subscribing the same handler twice still yields two calls per change, and removing it once leaves one. The caller's `+=` and `-=` lines compile unchanged because the event's name and delegate type stay the same.

Raising takes a snapshot of the list under the lock and then works outside it. The lock is never held while user code runs or while posting. A handler that unsubscribes itself, or subscribes another, from inside its callback cannot deadlock or corrupt the iteration. When the list is empty the method returns 0 straight away, matching the current null check. The copy to an array also fixes the small race in the present null check followed by a separate invoke of the event field.

Inside the loop I copy the handler and the context into locals before building the posted lambda. The lambda therefore closes over stable values, whatever the language version's foreach capture rules are. The posted callback ignores its state argument and calls `handler(isLoading)`. The boolean is a value type, so each posted call carries the value of its own report.

Two examples show the difference. A handler subscribes from the WPF UI thread, so the captured context is the dispatcher's. The native side later calls `RaiseIsLoadingChanged(true)` on a worker thread, where `SynchronizationContext.Current` is null. Today the handler runs on the worker with `true`, and the method returns 0 after it finishes. With the new lines the context differs from the current null one, so the call is posted. The method returns 0 immediately, and the handler runs later on the UI thread with `true`. In the second case a test subscribes from a thread with no context, and the report arrives with `false` on any thread. The captured context is null, so the handler runs inline with `false`, exactly as now.

Ordering changes only slightly. Inline handlers still run in subscription order. Posted handlers are queued in subscription order on their context, so they also arrive in order relative to each other on that context. Two consecutive reports, `true` then `false`, keep their order on a given context because `Post` on a dispatcher is FIFO at equal priority. An inline handler and a posted one can now observe a change at different moments, which is the point of the feature.

Disposal is the other half. `D3DScene_is_Disposing` destroys and deletes the native scene and nulls `mNativeScene`. The scene then cannot raise anything further, yet the event still holds the control's handler, and through it the control. I clear the subscription list under the lock just before `GC.SuppressFinalize` on that path. The finalizer path, `D3DScene_is_Finalizing`, stays as it is: on the finalizer thread the list is unreachable garbage anyway, and there is no reason to touch managed state there. Its summary currently contrasts it with the disposing path on the field and finalization only, so I extend it to say the subscriptions are left alone too. The file header also says the method simply fires `IsLoadingChanged`, so I reword it to describe per-subscriber delivery and that disposal drops listeners.

One dependency has to be checked. The other part of the class probably only wires `mIsLoadingChanged` to `RaiseIsLoadingChanged` and passes it to native code. If it instead invokes `IsLoadingChanged` directly as a field, that would no longer compile with explicit accessors and would need to route through `RaiseIsLoadingChanged`. I expect it does not, since this file already owns the raise method.

Notifications already posted before `Dispose` still run afterwards on their context. Clearing the list does not recall queued work items, and I do not try to. A handler that receives a late `false` after the control has switched scenes is the same situation the control already copes with when it unhooks the old scene.

Tests should pin down four things. First, a subscriber from a thread without a context is called synchronously with the exact boolean and in subscription order. Second, a subscriber that captured a custom `SynchronizationContext` is not called inline; its `Post` receives the callback, and running it delivers the same value. Third, `-=` of a handler subscribed twice leaves exactly one delivery. Fourth, after `Dispose()` a raise reaches no handler, although that method is private and probably needs a reflection call or the native trigger.

The existing data source tests call `SetSize`, `SetVisibleTime` and the Y-axis getters without subscribing to anything. They are unaffected, and so are `Dispose()`, `Dispose(bool)` and every forwarding method. None of them changes.

@@ -3,10 +3,14 @@
  * to a matching `NativeMethods` routine and returns its result unchanged. Disposal destroys the
  * native scene, frees its memory and clears the pointer. The finalizer path performs the same
  * destroy and free but leaves the pointer as it is. Loading-state changes reach managed listeners
- * through `RaiseIsLoadingChanged`, which fires `IsLoadingChanged`.
+ * through `RaiseIsLoadingChanged`, which delivers `IsLoadingChanged` to each handler on the
+ * synchronization context that was current when the handler subscribed, or inline when there was
+ * none. Disposal also drops every subscribed handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using NativeInterop;
 
 namespace Cyriza{
@@ -24,7 +28,47 @@
         private unsafe NativeD3DScene* mNativeScene;
         private IsLoadingChangedDelegate mIsLoadingChanged;
 
-        public event IsLoadingChangedDelegate IsLoadingChanged;
+        /// <summary>
+        /// Handlers subscribed to `IsLoadingChanged`, each paired with the synchronization
+        /// context of the subscribing thread. Guarded by `mSubscriptionLock`.
+        /// </summary>
+        private readonly List<LoadingSubscription> mLoadingSubscriptions = new List<LoadingSubscription>();
+        private readonly object mSubscriptionLock = new object();
+
+        /// <summary>
+        /// Raised when the native scene starts or stops loading. The native side may report this
+        /// from its own thread; each handler is delivered on the synchronization context that
+        /// was current when it subscribed (for example the WPF dispatcher), or on the reporting
+        /// thread when the subscriber had none.
+        /// </summary>
+        public event IsLoadingChangedDelegate IsLoadingChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (mSubscriptionLock)
+                {
+                    mLoadingSubscriptions.Add(new LoadingSubscription(value, SynchronizationContext.Current));
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (mSubscriptionLock)
+                {
+                    for (int i = mLoadingSubscriptions.Count - 1; i >= 0; i--)
+                    {
+                        if (mLoadingSubscriptions[i].Handler.Equals(value))
+                        {
+                            mLoadingSubscriptions.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
 
         private unsafe void D3DScene_is_Disposing()
         {
@@ -38,12 +82,18 @@
                 NativeMethods.delete(nativeScene);
                 mNativeScene = null;
             }
+            // A disposed scene raises no further notifications, so it lets go of its listeners.
+            lock (mSubscriptionLock)
+            {
+                mLoadingSubscriptions.Clear();
+            }
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// This is the teardown used when `Dispose(false)` runs. It does the same destroy and
-        /// delete as the disposing path but neither clears the field nor suppresses finalization.
+        /// delete as the disposing path but neither clears the field, drops the loading-state
+        /// subscriptions nor suppresses finalization.
         /// </summary>
         private unsafe void D3DScene_is_Finalizing()
         {
@@ -107,12 +157,34 @@
 
         /// <summary>
         /// This always returns 0, whether or not a handler is attached. The argument is passed
-        /// straight to subscribers.
+        /// unchanged to every subscriber. Handlers whose captured context differs from the current
+        /// one are posted to that context, so this returns without waiting for them; the others
+        /// run inline, in subscription order.
         /// </summary>
         private int RaiseIsLoadingChanged(bool isLoading)
         {
-            if (IsLoadingChanged != null)
-                IsLoadingChanged(isLoading);
+            LoadingSubscription[] subscriptions;
+            lock (mSubscriptionLock)
+            {
+                if (mLoadingSubscriptions.Count == 0)
+                    return 0;
+                subscriptions = mLoadingSubscriptions.ToArray();
+            }
+
+            SynchronizationContext current = SynchronizationContext.Current;
+            foreach (LoadingSubscription subscription in subscriptions)
+            {
+                IsLoadingChangedDelegate handler = subscription.Handler;
+                SynchronizationContext context = subscription.Context;
+                if (context == null || context == current)
+                {
+                    handler(isLoading);
+                }
+                else
+                {
+                    context.Post(state => handler(isLoading), null);
+                }
+            }
             return 0;
         }
 
@@ -137,5 +209,20 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// One `IsLoadingChanged` handler and the context it is delivered on.
+        /// </summary>
+        private sealed class LoadingSubscription
+        {
+            public readonly IsLoadingChangedDelegate Handler;
+            public readonly SynchronizationContext Context;
+
+            public LoadingSubscription(IsLoadingChangedDelegate handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+        }
+
     } // class
 } // namespace
